The title picker looks up which tab holds a title with the same search written out ten times. There are five hand-copied loops for the current title and five more for marking tabs as new. Each copy repeats the table name, the tab number and the name-column comparison. A slip in one copy would silently open the wrong tab or flag the wrong one, and adding a tab means touching every copy. I want one shared lookup from a title to its tab and row, used in both places. Behaviour must not change: same tab opened, same scroll offset, same New marks.

Show answers the same question twice: which of the five tag tables holds a given AchiveList row, and at which row. The first time, the row is the title in the active slot, achieve1 or achieve2. The second time, it is each entry of newAchieveList. Both answers are written as five hand-copied loops over AchiveTag0 to AchiveTag4. Each loop compares column 0 of the tag table with column 0 of AchiveList and stops at the first hit.

The first search nests each loop inside an "if (found == false)" block, so the tables are tried in order and the first match wins. It records the tab in type and the row in tagRow. It also keeps the matching table's full Length in tagLength for the scroll limit. The second search gets the same first-match-wins order differently. It uses an end flag and a continue after each table, and sets tagFlgList at the literal index of that table.

Every one of those copies ties a table name to a tab number by hand. AchiveTag2 has to go with type = 2 and with tagFlgList[2]. If one copy pairs AchiveTag3 with index 2, nothing fails to compile. The dialog would just open the wrong tab or put "New" on the wrong tab. Adding a sixth table would need two more loops, a deeper nesting level, a new literal in new bool[5], and an update to the comment that says tagFlgList has five entries. The duplication is the weakness, and it is the largest part of Show.

I want the mapping from tab index to table written exactly once, as a switch from 0 to 4 onto AchiveTag0 to AchiveTag4. The search should also exist once. It walks the tabs in order, scans each table's Length / 2 rows and compares column 0. It returns the first tab that matches and sets the row through an out parameter. When nothing matches it returns -1 and sets the row to 0. The tab count becomes a single constant of 5, matching the five TAG_TYPE values. tagFlgList is sized from that constant and the search loop is bounded by it.

I considered putting the five tables in a static array field built once. That would store references to OnlineUserData's arrays at the moment the field is initialised. If OnlineUserData ever replaces a table after loading data, the cached reference would go stale. A switch reads the current field every time, exactly as the inline loops do now, so I keep the switch.

The return type of the table accessor has to be the real element type. The tables are indexed as [i, 0] and compared with == against AchiveList[x, 0], which holds the title's name column. So they are almost certainly string[,]. I still need to check that against OnlineUserData. If AchiveList held something other than strings, == on a different static type could change meaning. For string on both sides it is value equality, as today.

I also considered converting TAG_TYPE into an index with Enum.GetValues for the count. A plain constant keeps the style of this class, which already casts ints to TAG_TYPE and ACHIEVE_TYPE freely. It also avoids a reflection call on every Show. The constant's comment states that it must match TAG_TYPE and the tables.

With the lookup in place, the current-title block shrinks to one call. If the result is 0 or more, type takes it and tagLength takes that table's Length. Otherwise type and tagLength stay at their initial 0, and tagRow is 0 from the out parameter. This keeps every value the old fall-through produced. The scroll arithmetic after ChangeTag does not change.

The first example is a current title at row 3 of AchiveTag2, where AchiveTag2 has 10 rows and so Length 20. Old and new code both give type 2, tagRow 3 and tagLength 20. pos is 3 * 95 + 95 = 380 and rimit is 95 * 10 - 400 = 550. pos stays at 380 and ends at 380 + 325 - 250 = 455, so achieveList[2] moves to y 455.

The second example is a title found in no table. Both versions leave type 0, tagRow 0 and tagLength 0. rimit is then 95 * 0 - 400 = -400, and pos of 95 is greater, so pos drops to -400 and ends at -325. Tab 0 opens with its list at y -325. That is odd, but it is today's behaviour and this work is not meant to change it. So the replacement comment says only that the first tab opens and no longer says "at the top".

For the New marks, take a new title whose name appears in both AchiveTag1 and AchiveTag3. Today the AchiveTag1 loop sets tagFlgList[1] and the continue skips the rest. The shared lookup returns 1 at the first match, so only tab 1 is flagged again. A new title that no table holds flags nothing in either version, because the -1 result is skipped.

Evaluation order is worth checking for exceptions. The old loops read AchiveList[achieveindex, 0] only inside the comparison, so an out-of-range index throws on the first row compared. If every table is empty, nothing is read at all. The shared search still reads AchiveList inside the inner comparison, so both cases behave as before. The loop still uses Length / 2 rather than GetLength(0), so a table with an odd element count gives the same row count as today.

The comment above the tagNewList loop hard-codes "five entries", which would become loose wording once the size comes from the constant. I reword it to say the constant. The loop itself, with its Debug.Log of tagList[i] and the index bounds, stays as is. ChangeTag, ClickList, Hide and the public enums and fields are untouched, so the profile user calling Show and Hide, the rows calling ClickList, and OnlineSetAchieveList.SetListType all see the same members.

A test should pin the mapping and order. A title in each table should map to that table's tab and row. A title present in two tables should resolve to the earlier tab, both for the opened tab and for the New flag. A title in no table should give tab 0, row 0 and a tagLength of 0, which puts the list at y -325. With those fixtures, Show before and after the rewrite should give identical type, final list position and New texts.

@@ -30,6 +30,12 @@
     }
 
     /// <summary>
+    /// Number of tabs, one per TAG_TYPE value and per tag table. tagFlgList is sized by it and
+    /// the table search walks tags 0 to TagCount - 1 in order.
+    /// </summary>
+    private const int TagCount = 5;
+
+    /// <summary>
     /// Which slot the dialog edits. Show sets it from its argument, and ChangeTag and ClickList
     /// read it.
     /// </summary>
@@ -102,154 +108,33 @@
         if (StateType == ACHIEVE_TYPE.ACHIEVE2)
             achieveindex = onlineProfileUser.achieve2;
 
-        bool found = false;
-
-        // Length / 2 is the row count because each tag table has two columns, name and
-        // requirement. Only column 0 is compared.
-        for (int i = 0; i < OnlineUserData.AchiveTag0.Length / 2; i++)
-        {
-            if (OnlineUserData.AchiveTag0[i, 0] == OnlineUserData.AchiveList[achieveindex, 0])
-            {
-                type = 0;
-                tagRow = i;
-                found = true;
-                // tagLength keeps the full element count (rows × 2) and is halved again when the
-                // scroll limit is worked out.
-                tagLength = OnlineUserData.AchiveTag0.Length;
-                break;
-            }
-        }
-
-        // Each table is searched only if the earlier ones failed; if none matches, type and
-        // tagRow stay 0 and the first tab opens at the top.
-        if (found == false)
-        {
-            for (int i = 0; i < OnlineUserData.AchiveTag1.Length / 2; i++)
-            {
-                if (OnlineUserData.AchiveTag1[i, 0] == OnlineUserData.AchiveList[achieveindex, 0])
-                {
-                    type = 1;
-                    tagRow = i;
-                    found = true;
-                    tagLength = OnlineUserData.AchiveTag1.Length;
-                    break;
-                }
-            }
-            if (found == false)
-            {
-                for (int i = 0; i < OnlineUserData.AchiveTag2.Length / 2; i++)
-                {
-                    if (OnlineUserData.AchiveTag2[i, 0] == OnlineUserData.AchiveList[achieveindex, 0])
-                    {
-                        type = 2;
-                        tagRow = i;
-                        found = true;
-                        tagLength = OnlineUserData.AchiveTag2.Length;
-                        break;
-                    }
-                }
-                if (found == false)
-                {
-                    for (int i = 0; i < OnlineUserData.AchiveTag3.Length / 2; i++)
-                    {
-                        if (OnlineUserData.AchiveTag3[i, 0] == OnlineUserData.AchiveList[achieveindex, 0])
-                        {
-                            type = 3;
-                            tagRow = i;
-                            found = true;
-                            tagLength = OnlineUserData.AchiveTag3.Length;
-                            break;
-                        }
-                    }
-                    if (found == false)
-                    {
-                        for (int i = 0; i < OnlineUserData.AchiveTag4.Length / 2; i++)
-                        {
-                            if (OnlineUserData.AchiveTag4[i, 0] == OnlineUserData.AchiveList[achieveindex, 0])
-                            {
-                                type = 4;
-                                tagRow = i;
-                                found = true;
-                                tagLength = OnlineUserData.AchiveTag4.Length;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+        // The current title belongs to the first tag table, in tab order, whose name column holds
+        // it. If none does, type, tagRow and tagLength all stay 0 and the first tab opens.
+        int foundTag = FindTag(achieveindex, out tagRow);
+        if (foundTag >= 0)
+        {
+            type = foundTag;
+            // tagLength keeps the full element count (rows × 2) and is halved again when the
+            // scroll limit is worked out.
+            tagLength = GetTagTable(foundTag).Length;
         }
         #region New用の処理
-        // One flag per tab. Each new title is looked up in the tables in order, and `continue`
-        // stops at the first table that contains it, so only that tab is flagged.
-        bool[] tagFlgList = new bool[5];
+        // One flag per tab. Each new title is flagged only on the first tab whose table holds
+        // it, the same lookup used for the current title above.
+        bool[] tagFlgList = new bool[TagCount];
         if (OnlineUserData.CheckNewAchieve() == true)
         {
             for (int i = 0; i < OnlineUserData.newAchieveList.Count; i++)
             {
-                bool end = false;
-                for (int j = 0; j < OnlineUserData.AchiveTag0.Length / 2; j++)
-                {
-                    if (OnlineUserData.AchiveTag0[j, 0] == OnlineUserData.AchiveList[OnlineUserData.newAchieveList[i], 0])
-                    {
-                        tagFlgList[0] = true;
-                        end = true;
-                        break;
-
-                    }
-                }
-                if (end == true)
-                    continue;
-
-                for (int j = 0; j < OnlineUserData.AchiveTag1.Length / 2; j++)
-                {
-                    if (OnlineUserData.AchiveTag1[j, 0] == OnlineUserData.AchiveList[OnlineUserData.newAchieveList[i], 0])
-                    {
-                        tagFlgList[1] = true;
-                        end = true;
-                        break;
-                    }
-                }
-                if (end == true)
-                    continue;
-
-                for (int j = 0; j < OnlineUserData.AchiveTag2.Length / 2; j++)
-                {
-                    if (OnlineUserData.AchiveTag2[j, 0] == OnlineUserData.AchiveList[OnlineUserData.newAchieveList[i], 0])
-                    {
-                        tagFlgList[2] = true;
-                        end = true;
-                        break;
-                    }
-                }
-                if (end == true)
-                    continue;
-
-                for (int j = 0; j < OnlineUserData.AchiveTag3.Length / 2; j++)
-                {
-                    if (OnlineUserData.AchiveTag3[j, 0] == OnlineUserData.AchiveList[OnlineUserData.newAchieveList[i], 0])
-                    {
-                        tagFlgList[3] = true;
-                        end = true;
-                        break;
-                    }
-                }
-                if (end == true)
-                    continue;
-
-                for (int j = 0; j < OnlineUserData.AchiveTag4.Length / 2; j++)
-                {
-                    if (OnlineUserData.AchiveTag4[j, 0] == OnlineUserData.AchiveList[OnlineUserData.newAchieveList[i], 0])
-                    {
-                        tagFlgList[4] = true;
-                        end = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        // tagFlgList has five entries and tagList is read by the same index, so tagNewList must
-        // not be longer than either of them.
+                int newRow;
+                int newTag = FindTag(OnlineUserData.newAchieveList[i], out newRow);
+                if (newTag >= 0)
+                    tagFlgList[newTag] = true;
+            }
+        }
+
+        // tagFlgList has TagCount entries and tagList is read by the same index, so tagNewList
+        // must not be longer than either of them.
         for (int i = 0; i < tagNewList.Length; i++)
         {
             Debug.Log("tagList:" + tagList[i]);
@@ -282,6 +167,47 @@
     }
 
     /// <summary>
+    /// Returns the tag table behind a tab: tab 0 is AchiveTag0 through tab 4 AchiveTag4. Each
+    /// table has two columns, name and requirement, so Length / 2 is its row count.
+    /// </summary>
+    private static string[,] GetTagTable(int tag)
+    {
+        switch (tag)
+        {
+            case 0: return OnlineUserData.AchiveTag0;
+            case 1: return OnlineUserData.AchiveTag1;
+            case 2: return OnlineUserData.AchiveTag2;
+            case 3: return OnlineUserData.AchiveTag3;
+            case 4: return OnlineUserData.AchiveTag4;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches the tag tables in tab order for the AchiveList row achieveIndex, comparing only
+    /// the name column. Returns the first tab whose table holds it and sets row to its row there;
+    /// returns -1 and sets row to 0 when no table holds it.
+    /// </summary>
+    private static int FindTag(int achieveIndex, out int row)
+    {
+        for (int tag = 0; tag < TagCount; tag++)
+        {
+            string[,] table = GetTagTable(tag);
+            for (int i = 0; i < table.Length / 2; i++)
+            {
+                if (table[i, 0] == OnlineUserData.AchiveList[achieveIndex, 0])
+                {
+                    row = i;
+                    return tag;
+                }
+            }
+        }
+
+        row = 0;
+        return -1;
+    }
+
+    /// <summary>
     /// Same opening tween as Show, but it grows the dialog to a full x scale of 1.
     /// </summary>
     private void ShowInvoke()
